The About screen lists release notes newest first, but it orders the release note files by comparing their names as plain text. Once a version part reaches two digits, the order goes wrong. "Release-2_9_0.txt" sorts above "Release-2_10_0.txt" because '9' is greater than '1', so an older release appears above a newer one. The list should be ordered by the version number in each file name, compared part by part as numbers. Files whose names carry no readable version should still appear, below the versioned ones.

Today LoadReleaseNotes asks the asset manager for the files in the release notes folder and keeps those ending in ".txt". It then orders them with OrderByDescending(x => x) and wraps each one in a ReleaseNotesViewModel. The comment above that chain says the aim is newest first and that the file names carry the version, as in "Release-2_1_0.txt". The ordering itself does not read any version. It compares whole file names with the default string comparer, so a version only sorts right while every part has a single digit.

The failure is easy to produce. Take "Release-2_1_0.txt", "Release-2_9_0.txt" and "Release-2_10_0.txt". The names agree up to "Release-2_". At the next character, '9' beats '1', so descending order puts 2.9.0 first even though 2.10.0 is newer. The same thing happens at a 10th major version or a 10th patch. Release numbering reaches those points in the normal course of things, so this is a real gap and not a corner case.

What I want is an ordering that understands the names. I take the name without its extension, keep the text after the last '-', and split it on '_'. Each part is parsed as a non-negative integer. "Release-2_10_0.txt" becomes 2, 10, 0 and "Release-2_9_0.txt" becomes 2, 9, 0. Comparing part by part, 10 beats 9, so descending order now gives 2.10.0, then 2.9.0, then 2.1.0. When two versions have different numbers of parts, I treat the missing parts as zero, so 2.1 and 2.1.0 count as equal versions.

I could have padded each number to a fixed width and kept a text sort, or used System.Version. Padding needs a width limit that nothing in the naming guarantees. System.Version rejects single-part versions and does not treat 2.1 and 2.1.0 as equal. A small int-array parse is easy to read and has no such limits. I wrap it in a private nested IComparer<string> and pass that to the existing OrderByDescending call. The rest of the chain stays as it is: the Where filter, the Select into ReleaseNotesViewModel and the ToList all remain. The adapter and the click handler still receive the same view models, only in a different order.

Some file names will not parse. "Notes.txt" has no '-', so the whole name "Notes" is tried as the version and fails. A name that is only ".txt" gives an empty part. I parse with NumberStyles.None and the invariant culture, so signs, spaces and empty parts all count as no version. In any of these cases the parse returns null. The comparer ranks a name without a version below every versioned name, so after the descending sort those files come last instead of vanishing.

When both names are unversioned, or both carry equal versions, the comparer falls back to Comparer<string>.Default. That is exactly what the current sort uses, so ties keep the order they have today. For example, "Release-2_1.txt" and "Release-2_1_0.txt" parse as equal and are ordered by name. Among the versioned names only the cross-version order changes, which is what the task asks for.

For readability I move the ".txt" extension and both separator characters into private constants beside the other fields. The Where filter and the parser then rely on the same stated convention instead of scattered literals. Math.Max needs a using for System, and the number parsing needs System.Globalization.

I also correct the comment in LoadReleaseNotes so that it states the versions are compared as numbers, with 2.10.0 ahead of 2.9.0. The class summary gains a note that releases are listed newest version first. Nothing callers rely on changes. SettingsFragment still starts the activity with a plain Intent, and no public member is renamed.

A test of the comparer should fix several cases. "Release-2_10_0.txt" sorts above "Release-2_9_0.txt", and "Release-10_0_0.txt" sorts above "Release-9_9_9.txt". "Release-2_1.txt" and "Release-2_1_0.txt" tie on version and are ordered by name. "Notes.txt" and "Release-x.txt" land after every versioned file. An empty asset list should still give an empty list, because the existing fallback to an empty array feeds the sort.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -16,12 +18,16 @@
 {
     /// <summary>
     /// The app's version and its release notes, one text file per release in the app's assets;
-    /// a tapped release shows its notes.
+    /// a tapped release shows its notes. Releases are listed newest version first.
     /// </summary>
     [Activity(Label = "About")]
     public class AboutActivity : BaseActivity
     {
         #region Private Fields
+
+        private const string ReleaseNotesExtension = ".txt";
+        private const char ReleaseVersionPrefixSeparator = '-';
+        private const char ReleaseVersionSeparator = '_';
 
         private Toolbar _toolbar;
         private TextView _versionTextView;
@@ -49,10 +55,11 @@
 
         private void LoadReleaseNotes()
         {
-            // Newest first: the file names carry the version, e.g. "Release-2_1_0.txt".
+            // Newest first: the file names carry the version, e.g. "Release-2_1_0.txt" is 2.1.0.
+            // The version parts are compared as numbers, so 2.10.0 comes before 2.9.0.
             _releaseNotes = (Assets.List(GetString(Resource.String.ReleaseNotes)) ?? new string[0])
-                .Where(x => x.EndsWith(".txt"))
-                .OrderByDescending(x => x)
+                .Where(x => x.EndsWith(ReleaseNotesExtension))
+                .OrderByDescending(x => x, new ReleaseFileNameComparer())
                 .Select(x => new ReleaseNotesViewModel(x))
                 .ToList();
         }
@@ -86,5 +93,85 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the version from a release notes file name such as "Release-2_1_0.txt".
+        /// Returns null when the name carries no version made of numbers only.
+        /// </summary>
+        private static int[] ParseReleaseVersion(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var versionText = name.Substring(name.LastIndexOf(ReleaseVersionPrefixSeparator) + 1);
+            var parts = versionText.Split(ReleaseVersionSeparator);
+            var version = new int[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out version[i]))
+                {
+                    return null;
+                }
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part; missing parts count as zero, so 2.1 equals 2.1.0.
+        /// </summary>
+        private static int CompareVersions(int[] x, int[] y)
+        {
+            var length = Math.Max(x.Length, y.Length);
+
+            for (var i = 0; i < length; i++)
+            {
+                var xPart = i < x.Length ? x[i] : 0;
+                var yPart = i < y.Length ? y[i] : 0;
+
+                if (xPart != yPart)
+                {
+                    return xPart.CompareTo(yPart);
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class ReleaseFileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xVersion = ParseReleaseVersion(x);
+                var yVersion = ParseReleaseVersion(y);
+
+                if (xVersion == null || yVersion == null)
+                {
+                    // Names without a version rank below every versioned one, i.e. last in the list.
+                    if (xVersion != yVersion)
+                    {
+                        return xVersion == null ? -1 : 1;
+                    }
+                }
+                else
+                {
+                    var result = CompareVersions(xVersion, yVersion);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
+
+        #endregion
     }
 }
